The input dialog can cap how long an entry is, but it cannot demand one. Confirming an empty or blank box is reported as a valid answer, so every caller that needs a real name or ID must catch that itself and reopen the dialog. Callers should be able to ask for a minimum length and a message for entries that fall short, with the dialog staying open until the entry qualifies or is cancelled. Existing calls must behave as before.

Today yes sets result to 1, copies inputBox.content into content and hides the dialog, whatever was typed. show accepts an upper limit through maxLength but has no counterpart for a lower one. If a caller opens the dialog with an empty default and the player confirms at once, the answer is result 1 with content "", which looks like any other confirmed entry. The caller then has to notice that and open the dialog again.

The check belongs in yes, because that is where an entry turns into an answer. I would rather not set result to some third value for a refused entry: SystemDialog waits while result is -1 and then hands content on, so any other number would end that wait and deliver the bad text. Leaving result at -1 and returning before hide says exactly what is true, that the question is still open. Cancel stays free of the check, so the player always has a way out.

I add two optional arguments at the end of show, minLength defaulting to 0 and tooShortDesc defaulting to null, so calls that pass three or four arguments still compile and mean the same. The minimum is in bytes, measured with UIInputBox.getByteLength, so that it shares a unit with maxLength. Surrounding whitespace is trimmed for the measurement only, since a box of spaces is as useless as an empty one; content still receives the text exactly as typed. When the minimum is zero or less the check passes without looking at the text at all, which keeps the old path intact. A silent refusal would feel like a dead button, so tooShortDesc replaces the description in label when it is given. The next show sets label from desc again, so the message does not leak into a later use.

With minLength 2, confirming "" or three spaces measures 0 bytes: under the present lines both close the dialog with result 1, while under the new lines result stays -1 and the dialog stays open. An entry of "ab" is probably 2 bytes, and since the comparison is greater or equal it is accepted with content "ab". With no minimum, "" is still confirmed as result 1. A minimum above a positive maxLength would leave only cancel, which is a caller's mistake that I note in the comment and do not correct silently.

Tests should pin the exact boundary, the blank entry, cancelling after a refusal, and a second show without a minimum after one that had it, because both values must be overwritten on every call. They should also confirm twice in a row with a short entry, as a repeated refusal has to leave the same state. SystemDialog forwards only four arguments, so its own callers gain nothing until it passes the new ones along; that can follow separately.

@@ -3,7 +3,8 @@
  * parts by name, wires both buttons, sets their localized labels, and hides the dialog. show fills
  * the input box, its limit and keyboard type, remembers the default text, and resets result.
  * Confirm stores the typed content with result 1, while cancel restores the default text with
- * result 0, and both hide the dialog. While visible, Update keeps the dialog at the camera and
+ * result 0, and both hide the dialog. Confirming an input below the requested minimum length is
+ * refused and leaves the dialog open. While visible, Update keeps the dialog at the camera and
  * refreshes the length counter.
  */
 using UnityEngine;
@@ -20,6 +21,14 @@
     /// The text passed to show is kept so that cancelling hands it back as content.
     /// </summary>
     private string defaultText = string.Empty;
+    /// <summary>
+    /// The smallest byte length that can be confirmed. Zero or less accepts any input.
+    /// </summary>
+    private int minLength = 0;
+    /// <summary>
+    /// Replaces the description when a confirm is refused. Null or empty keeps the description.
+    /// </summary>
+    private string tooShortDesc = null;
     /// <summary>
     /// The value is -1 while unanswered, 1 after confirm, and 0 after cancel.
     /// </summary>
@@ -70,10 +79,14 @@
     }
 
     /// <summary>
-    /// A maxLength of zero or less hides the length counter.
+    /// A maxLength of zero or less hides the length counter. minLength is in bytes like maxLength
+    /// and should not exceed a positive maxLength, or the dialog can only be cancelled.
     /// </summary>
-    public void show(string desc, string defaultText, TouchScreenKeyboardType keyBoardType, int maxLength=-1)
+    public void show(string desc, string defaultText, TouchScreenKeyboardType keyBoardType, int maxLength=-1, int minLength=0, string tooShortDesc=null)
     {
+        this.minLength = minLength;
+        this.tooShortDesc = tooShortDesc;
+
         trackCamera();
 
         label.setText(desc);
@@ -116,8 +129,24 @@
         base.hide();
     }
 
+    /// <summary>
+    /// Surrounding whitespace does not count, so a blank input never reaches a minimum.
+    /// </summary>
+    bool isLongEnough()
+    {
+        return minLength <= 0 || UIInputBox.getByteLength(inputBox.content.Trim()) >= minLength;
+    }
+
     public void yes(GameObject go)
     {
+        // A refused input leaves result at -1, so whoever waits for an answer keeps waiting.
+        if (!isLongEnough())
+        {
+            if (!string.IsNullOrEmpty(tooShortDesc))
+                label.setText(tooShortDesc);
+            return;
+        }
+
         result = 1;
         // Copies the input box text at the moment of confirmation.
         content = inputBox.content;
